Leaving pause drops the player straight back into the game: the moment the pause screen closes, time runs, the music plays and taps count again. In a game about quick taps that costs hearts before the fingers are back in place. We want an optional short countdown between leaving pause and play going on, with its length set per scene and the remaining seconds shown if the scene has a text for it. The game must stay fully paused meanwhile, and pausing again or pressing back must return to the pause screen. Scenes that set nothing must resume immediately, as today.

UgasiPauzu does everything in one go today. It sets Time.timeScale to 1f, starts the background music, clears upaljenaPauza and hides pauzaEkran, all within the same call. There is no moment in which the player can see the field again while it is still standing still. Whatever was about to happen when the pause was opened goes on happening at once, while the finger is probably still where the resume button was.

What I want is a state between paused and playing: the pause screen is gone, but the game has not started. The most useful thing the present code offers is the static upaljenaPauza. As I know the program, kretanjeZombija also reads that flag, in a condition together with KrajIgre and zgnjecen, so it is more than a note about which screen is shown. If I leave it true until the countdown is over, everything that respects a pause probably keeps respecting it with no further work. So I do not clear it early, and I do not add a second public state that other classes would have to learn about.

The cleanest split is to keep the old body intact under a new name, NastaviIgru, and let UgasiPauzu decide when to call it. With sekundeDoNastavka at 0 or less, UgasiPauzu calls NastaviIgru directly and returns, so the same four steps and the same log line run in the same order as now. Otherwise it hides pauzaEkran, marks odbrojavaNastavak and starts the coroutine, which calls NastaviIgru at the end. Both routes finish in one place, and the second hiding of pauzaEkran there is harmless.

The waiting cannot be built on WaitForSeconds. That instruction follows scaled time, and scaled time has to stay stopped for the whole countdown, so it would never finish. Setting timeScale back to 1 early and blocking taps instead would let the zombies walk during the count, which defeats the purpose. I therefore compute an end moment from Time.realtimeSinceStartup and yield null each frame, which continues to run while timeScale is 0. WaitForSecondsRealtime would read more simply, but it is missing from older Unity releases, and a plain loop also gives me a natural place to refresh the number.

The displayed number is the remaining time rounded up. With sekundeDoNastavka at 3, the first frame shows 3, because preostalo starts from the setting itself and not from a subtraction of two large floats. At 1.2 seconds after resuming, 1.8 seconds remain and the text reads 2; at 2.5 seconds it reads 1. Once the remainder is no longer above zero, the loop ends, the text is cleared and play goes on, so a 0 is never displayed. Under the present lines, the same press on resume has timeScale at 1 and upaljenaPauza at false before the call returns.

The second case is the back key during the count. Because upaljenaPauza is still true then, the present chain in Update would fall into its closing branch and call UgasiPauzu again, starting a second countdown on top of the first. That needs its own branch, placed before the general one, which calls UpaliPauzu when odbrojavaNastavak is set. With a setting of 3 and the key pressed at 1.2 seconds, the player gets the pause screen back, and the next resume counts from 3 again.

For that to be safe, UpaliPauzu must first stop a running count, otherwise the old coroutine would unpause the game behind the open pause screen. I put PrekiniOdbrojavanje at its start so that every way into the pause is covered, not only the back key. Sending the application to the background and tapping the pause button probably arrive at the same method, and then they need nothing of their own. StopCoroutine takes the name as a string, which works here because the coroutine is also started by name. When no count is running, the method does nothing, so an ordinary pause is unaffected.

The text is optional. As I know the program, Primer/Scena9.cs builds this component in code and assigns its fields one by one, and it knows nothing of odbrojavanjeTXT. PrikaziOdbrojavanje therefore checks for a missing text, and the countdown works silently without it. Start clears it as well, so placeholder text left in the scene does not show before the first pause.

The default of 0 for sekundeDoNastavka matters for the same reason: neither existing scenes nor that builder change their behaviour until someone chooses a length. Turning it on everywhere would change the feel of every scene unasked.

A test should pin down four things. With 0, upaljenaPauza is false and timeScale is 1 right after resuming. With 3, upaljenaPauza stays true and timeScale stays 0 until three real seconds have passed, and then both flip. Pausing again midway shows pauzaEkran, clears the text and leaves the game paused well beyond the original end moment. Finally, a countdown without an assigned text completes without an exception.

@@ -45,6 +45,14 @@
 
 	public GameObject Loader;
 
+	// Real seconds counted down after leaving pause before play goes on; 0 resumes at once.
+	public int sekundeDoNastavka = 0;
+
+	// Optional text that shows the remaining seconds.
+	public TextMesh odbrojavanjeTXT;
+
+	private bool odbrojavaNastavak;
+
 	void Start () 
 	{
 		Time.timeScale = 1;
@@ -52,6 +60,7 @@
 		pauzaEkran.SetActive(false);
 		pocetniEkran.SetActive(false);
 		krajEkran.SetActive(false);
+		PrikaziOdbrojavanje(string.Empty);
 		PodesiNaPocetku();
 		upalioKraj = false;
 
@@ -261,6 +270,8 @@
 	void UpaliPauzu()
 	{
 		Debug.Log("Palim pauzu");
+		// A countdown left running would unpause the game behind the pause screen.
+		PrekiniOdbrojavanje();
 		upaljenaPauza =true;
 
 		pauzaEkran.SetActive(true);
@@ -274,12 +285,60 @@
 
 	void UgasiPauzu()
 	{
+		if (sekundeDoNastavka <= 0)
+		{
+			NastaviIgru();
+			return;
+		}
+
+		// upaljenaPauza stays true during the countdown, so taps still do not count.
+		pauzaEkran.SetActive(false);
+		odbrojavaNastavak = true;
+		StartCoroutine("OdbrojNastavak");
+	}
+
+	void NastaviIgru()
+	{
 		Debug.Log("Gasim pauzu");
 		Time.timeScale = 1f;
 		pustiZvuk.PustiPozadinskuMuziku();
 
 		upaljenaPauza = false;
 		pauzaEkran.SetActive(false);
+	}
+
+	IEnumerator OdbrojNastavak()
+	{
+		// Measured in real time, because timeScale stays 0 until the countdown ends.
+		float krajOdbrojavanja = Time.realtimeSinceStartup + sekundeDoNastavka;
+		float preostalo = sekundeDoNastavka;
+		while (preostalo > 0f)
+		{
+			PrikaziOdbrojavanje(Mathf.CeilToInt(preostalo).ToString());
+			yield return null;
+			preostalo = krajOdbrojavanja - Time.realtimeSinceStartup;
+		}
+		odbrojavaNastavak = false;
+		PrikaziOdbrojavanje(string.Empty);
+		NastaviIgru();
+	}
+
+	void PrekiniOdbrojavanje()
+	{
+		if (odbrojavaNastavak)
+		{
+			StopCoroutine("OdbrojNastavak");
+			odbrojavaNastavak = false;
+			PrikaziOdbrojavanje(string.Empty);
+		}
+	}
+
+	void PrikaziOdbrojavanje(string tekst)
+	{
+		if (odbrojavanjeTXT != null)
+		{
+			odbrojavanjeTXT.text = tekst;
+		}
 	}
 
 	void UpaliGamePlay()
@@ -309,6 +368,11 @@
 				if (!upaljenaPauza)
 				{
 					// palimo pauzu
+					UpaliPauzu();
+				}
+				else if (odbrojavaNastavak)
+				{
+					// odbrojavanje je u toku, vracamo se na ekran pauze
 					UpaliPauzu();
 				}
 				else if (upaljenaPauza)
